Several of these tests only check the contractor or key that a lookup happens to hit first. Nothing proves that scoping holds the other way round. Nobody checks that:
- the second contractor's mapping is read back,
- another contractor may reuse a symbol without touching the first contractor's mapping,
- the invoice check is made against the given contractor's documents only,
- a second logged method gets its own error row,
- responses that arrive out of order each land on their own request.

Each of these operations should be pinned down so it works strictly within its own key. A regression that mixes contractors or rows would then fail a test.

Most of these tests exercise one direction of a keyed lookup and leave the other unchecked. In the mapping read test, two rows share article 18001 and number 'MN-1' under contractors 1801 and 1802. The comment says each lookup must filter by contractor, yet the plain and contractor-based lookups are only asked about 1801, and the number-based lookup only about 1802. A lookup that ignored the contractor and returned the first row would still give "SYM-1" for 1801. I want the mirrored calls to be checked as well. GetSupplierArticleId(1802, 18001) and GetSupplierArticleIdBasedOnContractorId(1802, 18001) should give "SYM-2", and GetSupplierArticleIdMotonet(1801, "MN-1") should give "SYM-1". With both directions checked, an unfiltered query cannot pass.

The mapping save test shows that a symbol a contractor already uses is not duplicated for that contractor. The count for kontr_id 2001 stays 1, and the symbol moves from 20001 to 20002 and then to 20003 through the update. What it does not show is that the "already used" check is per contractor. If a second contractor saves the same symbol, that should produce that contractor's own row rather than overwrite 2001's mapping. So after the existing steps, contractor 2002 saves "S-20" for article 20001. I then check several things:
- the count for kontr_id 2002 is 1,
- GetSupplierArticleId(2002, 20001) gives "S-20",
- GetSupplierArticleId(2001, 20003) still gives "S-20",
- GetSupplierArticleId(2001, 20001) is null.
The last check holds because 2001's mapping already moved away from 20001 earlier in the same test.

The invoice test already hints at per-contractor scoping. The rows are (2101, 'FV/21/1') and (2102, 'FV/21/3'), and the check for 2101 returns FV/21/3 even though that number is stored, because it is stored under 2102. That is only implied by one expected value, and the opposite contractor is never asked. I prefer a separate fact with fresh ids over stretching the existing one, because the existing comment talks about ordering and null or empty input. The new fact inserts (2501, 'FV/25/1') and (2502, 'FV/25/2'). For 2501, the input FV/25/1 and FV/25/2 gives just FV/25/2. For 2502, the same input gives just FV/25/1. A single stored FV/25/2 for 2502 gives an empty result. Today those would already pass if the repository filters by contractor, and they would fail if it ever stopped doing so.

For the error logger, the test logs interface 3 with "GetPrices" and reads the opis of the row whose funkcja is "Dostawca3-GetPrices". The method part of that name is never varied. So I log a second error on the same interface with "GetStock" and "refused". Then I check that "Dostawca3-GetStock" carries "refused" and that "Dostawca3-GetPrices" still carries "timeout". This pins down that the method name really goes into the key and that the second call does not rewrite the first row.

The message logger test answers only the first of two requests. The second keeps a null response, which the comment relies on to show how concat_ws treats nulls. I do not want to change that test, because its expected string documents the defaults. Instead I add a fact where both requests carry a guid and pbr_id and the responses are given in reverse order. The second request is answered first, then the first. The query uses the same string_agg with ORDER BY id but fewer columns (guid, pbr_id, odpowiedz), so the expected value stays short: "guid-26-a|81|<a-response/>;guid-26-b|82|<b-response/>". If LogResponse wrote to the latest row instead of the given id, the two responses would swap or pile onto one row, and the string would differ.

I keep every new id distinct from those the other tests use: 2501 and 2502 for invoices, 2002 for the new contractor, and metoda 6 with partner 3 for messages. Each test's counts and single-value reads then cannot pick up another test's rows. Db.Scalar on the error log reads a single value, so the two funkcja values must differ, and they do.

One assumption is that ids in mbiz.log_komunikatow grow with insertion order. The existing test already depends on that through ORDER BY id with first before second. Another is that the first column of mbiz.dokument_sp is the value compared with the second argument of GetInvoicesNotExistingInDatabase. The existing expected result for 2101 only makes sense that way.

No existing assertion is removed or loosened, and no comment becomes false. The first test's comment about filtering by contractor is now backed by checks for both contractors.

@@ -23,6 +23,12 @@
             Assert.Equal("SYM-1", articles.GetSupplierArticleIdBasedOnContractorId(1801, 18001));
             Assert.Equal("SYM-2", articles.GetSupplierArticleIdMotonet(1802, "MN-1"));
             Assert.Null(articles.GetSupplierArticleId(1801, 18002));
+
+            // The mirrored lookups give the other contractor's row, so neither can pass by
+            // returning whichever row comes first.
+            Assert.Equal("SYM-2", articles.GetSupplierArticleId(1802, 18001));
+            Assert.Equal("SYM-2", articles.GetSupplierArticleIdBasedOnContractorId(1802, 18001));
+            Assert.Equal("SYM-1", articles.GetSupplierArticleIdMotonet(1801, "MN-1"));
         }
 
         [Fact]
@@ -52,6 +58,14 @@
 
             articles.UpdateSupplierArticleIdMapping(2001, 20003, "S-20");
             Assert.Equal("S-20", articles.GetSupplierArticleId(2001, 20003));
+
+            // Another contractor may use the same symbol: it gets its own row and leaves the
+            // mapping of 2001 as it was.
+            articles.SaveSupplierArticleIdMapping(2002, 20001, "S-20");
+            Assert.Equal(1, Db.Scalar<int>("SELECT count(*) FROM mbiz.df_artykul_mapowanie WHERE kontr_id = 2002"));
+            Assert.Equal("S-20", articles.GetSupplierArticleId(2002, 20001));
+            Assert.Equal("S-20", articles.GetSupplierArticleId(2001, 20003));
+            Assert.Null(articles.GetSupplierArticleId(2001, 20001));
         }
 
         [Fact]
@@ -65,6 +79,19 @@
             Assert.Equal(new[] { "FV/21/2", "FV/21/3" }, invoices.GetInvoicesNotExistingInDatabase(new[] { "FV/21/3", "FV/21/1", "FV/21/2" }, 2101));
             Assert.Empty(invoices.GetInvoicesNotExistingInDatabase(null, 2101));
             Assert.Empty(invoices.GetInvoicesNotExistingInDatabase(new string[0], 2101));
+        }
+
+        [Fact]
+        public void FindsInvoicesNotInTheDatabaseForTheGivenContractorOnly()
+        {
+            Db.Exec("INSERT INTO mbiz.dokument_sp VALUES (2501, 'FV/25/1'), (2502, 'FV/25/2')");
+            var invoices = new OnlineInvoiceRepository();
+
+            // Each number is checked against the given contractor's own documents: FV/25/2 is
+            // stored, but under 2502, so for 2501 it is still reported as missing.
+            Assert.Equal(new[] { "FV/25/2" }, invoices.GetInvoicesNotExistingInDatabase(new[] { "FV/25/1", "FV/25/2" }, 2501));
+            Assert.Equal(new[] { "FV/25/1" }, invoices.GetInvoicesNotExistingInDatabase(new[] { "FV/25/1", "FV/25/2" }, 2502));
+            Assert.Empty(invoices.GetInvoicesNotExistingInDatabase(new[] { "FV/25/2" }, 2502));
         }
 
         [Fact]
@@ -89,6 +116,11 @@
             logger.LogError(3, "GetPrices", "timeout");
 
             Assert.Equal("timeout", Db.Scalar<string>("SELECT opis FROM mbiz.log_bledow WHERE funkcja = 'Dostawca3-GetPrices'"));
+
+            // Another method of the same interface gets its own row; the first one stays as it was.
+            logger.LogError(3, "GetStock", "refused");
+            Assert.Equal("refused", Db.Scalar<string>("SELECT opis FROM mbiz.log_bledow WHERE funkcja = 'Dostawca3-GetStock'"));
+            Assert.Equal("timeout", Db.Scalar<string>("SELECT opis FROM mbiz.log_bledow WHERE funkcja = 'Dostawca3-GetPrices'"));
         }
 
         [Fact]
@@ -109,5 +141,22 @@
             // null.
             Assert.Equal("2|5|guid-24|77|<request/>|<response/>;2|5||-1|<other/>", rows);
         }
+
+        [Fact]
+        public void FillsOnlyTheAnsweredRequestsRow()
+        {
+            IMessageLogger logger = new SupplierMessageLogger();
+
+            var first = logger.LogRequest(6, 3, "<a/>", "guid-26-a", 81);
+            var second = logger.LogRequest(6, 3, "<b/>", "guid-26-b", 82);
+
+            // Responses may come back in any order; each one lands on the row of its own request.
+            logger.LogResponse(second, "<b-response/>");
+            logger.LogResponse(first, "<a-response/>");
+
+            var rows = Db.Scalar<string>(@"SELECT string_agg(concat_ws('|', guid, pbr_id, odpowiedz), ';' ORDER BY id)
+                FROM mbiz.log_komunikatow WHERE id IN (:first, :second)", new { first, second });
+            Assert.Equal("guid-26-a|81|<a-response/>;guid-26-b|82|<b-response/>", rows);
+        }
     }
 }
